A control port can only be toggled, so a caller can't reliably say "put joystick N on this port". Clicking an attached port detaches it, and DetachJoystick only acts on the selected joystick. There should be an explicit attach that never detaches the requested joystick by accident.

Every path into a port except SetDefaultStartState goes through the private HandleJoystickAttachmentToControlPort. It flips the state: `attach = !attached`. ClickControlPort feeds it the selected joystick number, and the public one-argument overload only adds the portSwitch flag. That flag says whether the joystick currently sits on otherControlPort. So the result depends on the port's current state, not on what the caller wants. DetachJoystick covers the removal direction, and only when the joystick is the selected one. Nothing covers "make sure joystick N is on this port", which is what a plug drop or a scripted setup needs.

I want a public AttachJoystick(int joyNumber) built only from the existing toggle. I don't want to duplicate its props, plug and emulator handling, because that logic already keeps machineState, the saved CURRENT_JOYSTICK_PORT / CURRENT_JOYSTICK2_PORT props and the emulator link in step. The method handles three cases:
- If the port already holds joyNumber, it does nothing.
- If it holds a different joystick, it toggles once with connectedJoyNumber to detach it. The detach branch ignores portSwitch, so that is harmless.
- If the port is then free, it toggles with joyNumber. The overload computes portSwitch, so a joystick sitting on the other port is taken over through DetachCallFromOtherPort.

The method returns whether the port ends up holding joyNumber. That way a caller can tell when nothing happened, for example when gameControllerAvailable is false and the toggle is a no-op.

Edge cases:
- Only joysticks 1 and 2 have plugs and props. An attach with any other number would set attached without touching any prop, so such numbers are rejected up front with false.
- The selected joystick plays no role here, unlike in DetachJoystick.
- The method does not null-check the JoystickController lookup; it relies on the toggle's existing requirement that a matching controller exists.

Example: port 2 holds joystick 2 and joystick 2 is selected. ClickControlPort today detaches joystick 2 and stops there. AttachJoystick(1) instead detaches joystick 2, writing "0" to CURRENT_JOYSTICK2_PORT. It then attaches joystick 1 and writes "2" to CURRENT_JOYSTICK_PORT, and returns true. Calling AttachJoystick(1) a second time changes nothing and returns true. A test should pin down that repeated calls are idempotent. It should also check that a joystick is moved off otherControlPort, and that numbers other than 1 and 2 return false without changing state.

@@ -116,6 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// Attaches joyNumber to this port without toggling. Nothing happens when it is already here.
+    /// A different joystick on this port is detached first, and the joystick is taken from the
+    /// other port when it sits there. Returns whether the joystick ends up on this port.
+    /// </summary>
+    public bool AttachJoystick(int joyNumber)
+    {
+        if (joyNumber != 1 && joyNumber != 2)
+        {
+            return false;
+        }
+        if (attached && connectedJoyNumber == joyNumber)
+        {
+            return true;
+        }
+        if (attached)
+        {
+            HandleJoystickAttachmentToControlPort(connectedJoyNumber);
+        }
+        if (!attached)
+        {
+            HandleJoystickAttachmentToControlPort(joyNumber);
+        }
+        return attached && connectedJoyNumber == joyNumber;
+    }
+
     public void ClickControlPort()
     {      
         HandleJoystickAttachmentToControlPort(joystickActivationController.selectedJoystickNumber);
